The yearly run test for the run parameters checks only one value per setting: 10 % heating network losses, 8760 kWh/a for the other channels, a 15 °C heating limit and a 60 % feed-in limit. A run that ignored one of these settings and used that same number as a fixed value would still pass. Please check each of the four settings with a second value as well, so that the results must follow what was written. This includes a heating limit above the 20 °C of the warm half-year. All present checks must stay.

The test writes four run parameters through the simulation view's services, runs one year and compares demand, boiler output, feed-in and curtailment with expected numbers. Every parameter has exactly one value: 10 % heating losses, 8760 kWh/a for the other channels, a heating limit of 15 °C and a feed-in limit of 60 %. The expected numbers are literals that belong to this one combination, such as 192.72 and 17.52 MWh for the channels and 6 kW fed in against 4 kW curtailed.

The class exists to show that the yearly run reads what the view writes, and a single value per setting shows this only in part. If the run used a constant 15 °C or a constant 60 % instead of the stored value, every assertion would still hold. The heating limit is the clearest case: 15 °C is a plausible default, and the test only ever sees the boiler locked for heating in the half-year at 20 °C. It never sees the boiler keep heating at that temperature because the limit lies higher.

I turn the test into a theory and keep today's combination as the first case. Four further cases each change exactly one input: the heating losses go to 20 %, the loss for the other channels to 17520 kWh/a, the heating limit to 21 °C and the feed-in limit to 30 %. Because only one input differs from the first case, a failing case points directly at the setting that is not followed. A single second case that changed all four would run faster, but it would leave open which setting was at fault.

The expected values go into the case data as hourly figures: heating and hot water demand in kWh, boiler output in the warm half-year in kWh, and feed-in in kW. I could instead compute them in the body from the percentages, but then the test would repeat the calculation it is meant to check. Small hourly numbers are also easy to verify by hand. The body only scales them to the year, with 8.76 for the demand in MWh, 4.38 per half-year for the boiler and 365 noon hours for the PV system.

Take the 21 °C case. Today there is only the 15 °C run, which expects 4.38 * 8 + 4.38 * 2 = 43.8 MWh from the boiler, because the warm half-year leaves only the 2 kWh of hot water. With a limit of 21 °C the 20 °C half-year is no longer above it, so the 8 kW boiler runs at full output against 24 kWh of hourly demand. The expected value becomes 4.38 * 8 + 4.38 * 8 = 70.08 MWh. A run that held on to 15 °C would fail here.

The 30 % case works the same way for the PV system. Of the 10 kW at noon, 3 kW go into the grid and 7 kW are curtailed, so the yearly values are 1.095 and 2.555 MWh instead of 2.19 and 1.46. Curtailment follows as 10 minus the feed-in, because there is no electricity consumer and self-consumption stays pinned at 0.0. I avoid a limit of 100 %, since a run without curtailment might store no value at all, and that is a separate question from whether the limit is read.

The loss cases move only their own channels. At 20 % the heating demand rises from 22 to 24 kWh per hour, which is 210.24 MWh a year. At 17520 kWh/a the hot water demand rises from 2 to 3 kWh per hour, which is 26.28 MWh, and the boiler's output in the warm half-year rises to 3 kWh with it. The process channel has no demand and stays at 0.0 in every case. The channel comparison is an exact one on rounded doubles, so I round the scaled expectations to six digits as well.

The method name stays, and the inputs are plain integers like the literals they replace, so they should convert to the setters' parameter types in the same way. The comments that quote the fixed 15 °C, 2 kWh and 6 kW have to change, because they would hold only for some of the cases. The price is five yearly runs instead of one, each on its own test database. I accept that, because each run covers a setting that the first case alone cannot prove.

@@ -15,11 +15,21 @@
 {
     /// <summary>
     /// Der Gaskessel (8 kW) allein vor 20 kWh Heizung und 1 kWh Brauchwasser je Stunde; die zweite
-    /// Jahreshälfte hat 20 °C, über der gesetzten Heizgrenze (15 °C). Dazu 10 kWp PV mit
-    /// 1000 W/m² um 12 Uhr ohne Stromverbraucher.
+    /// Jahreshälfte hat 20 °C, über der Heizgrenze 15 °C und unter der Heizgrenze 21 °C. Dazu
+    /// 10 kWp PV mit 1000 W/m² um 12 Uhr ohne Stromverbraucher. Jeder weitere Fall ändert genau
+    /// einen Laufparameter gegenüber dem ersten.
     /// </summary>
-    [Fact]
-    public void Lauf_schlaegt_Netzverluste_auf_sperrt_den_Kessel_ueber_der_Heizgrenze_und_regelt_ueber_der_Einspeisegrenze_ab()
+    // Vorgaben: Verlust Heizung (%), Verlust übrige Kanäle (kWh/a), Heizgrenze (°C), Einspeisegrenze (%).
+    // Erwartet je Stunde: Heizung, Brauchwasser, Kessel ab Juli (kWh), Einspeisung um 12 Uhr (kW).
+    [Theory]
+    [InlineData(10, 8760, 15, 60, 22, 2, 2, 6)]
+    [InlineData(20, 8760, 15, 60, 24, 2, 2, 6)]
+    [InlineData(10, 17520, 15, 60, 22, 3, 3, 6)]
+    [InlineData(10, 8760, 21, 60, 22, 2, 8, 6)]
+    [InlineData(10, 8760, 15, 30, 22, 2, 2, 3)]
+    public void Lauf_schlaegt_Netzverluste_auf_sperrt_den_Kessel_ueber_der_Heizgrenze_und_regelt_ueber_der_Einspeisegrenze_ab(
+        int verlustHeizung, int verlustUebrige, int heizgrenze, int einspeisegrenze,
+        int heizungKwh, int brauchwasserKwh, int kesselAbJuliKwh, int einspeisungKw)
     {
         using var db = new TestDatenbank();
         SimulationsjahrTests.ProjektAnlegen("Heizkessel", "");
@@ -29,25 +39,26 @@
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_PV\" (\"ID\", \"ID_Projekt\", \"Leistung\") VALUES (6, 1, 250)");
         DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Energieanlagen\" (\"ID\", \"ID_Projekt\", \"ID_Type\", \"Bezeichner\", \"ID_PV\", \"PV_Leistung\") VALUES (12, 1, 3, 'PV', 6, 40)");
         var parameter = SimulationAnsichtDienste.Aus(new ProjektDatenquelle().SimulationGaben(1)!.ToDictionary(g => g.Key, g => g.Value!))!.Parameter!;
-        // Heizung 10 % eigen; der eine Wert 8760 kWh/a gilt für Brauchwasser und Prozess (ohne Bedarf).
-        parameter.NetzverlusteSchreiben!(8760, Netzverlustvorgabe.EINHEIT_KWH);
-        Assert.True(parameter.NetzkanaeleSchreiben!(new Netzverlustvorgabe { HeizungWert = 10, HeizungEinheit = "%" }));
-        Assert.True(parameter.EinspeisegrenzeSchreiben!(new Einspeisegrenze(60, "%")));
-        parameter.HeizgrenzeSchreiben!(15);
+        // Heizung in % eigen; der eine Wert in kWh/a gilt für Brauchwasser und Prozess (ohne Bedarf).
+        parameter.NetzverlusteSchreiben!(verlustUebrige, Netzverlustvorgabe.EINHEIT_KWH);
+        Assert.True(parameter.NetzkanaeleSchreiben!(new Netzverlustvorgabe { HeizungWert = verlustHeizung, HeizungEinheit = "%" }));
+        Assert.True(parameter.EinspeisegrenzeSchreiben!(new Einspeisegrenze(einspeisegrenze, "%")));
+        parameter.HeizgrenzeSchreiben!(heizgrenze);
 
         int id = new SimulationControl().Rechnen(1, null, CancellationToken.None);
         var d = ProjektDatenquelle.ErgebnisDatenLaden(1);
-        // 22 kWh Heizung und 2 kWh Brauchwasser je Stunde.
-        Assert.Equal(new[] { 192.72, 17.52, 0.0 }, d.Bedarf.KanalMwh.Select(m => Math.Round(m, 6)));
-        // Bis Juni 8 kWh je Stunde, danach nur das Brauchwasser (2 kWh).
-        Assert.Equal(4.38 * 8 + 4.38 * 2, d.Heizkessel.GedecktMwh, 6);
+        // Bedarf samt Netzverlusten über 8760 Stunden.
+        Assert.Equal(new[] { Math.Round(heizungKwh * 8.76, 6), Math.Round(brauchwasserKwh * 8.76, 6), 0.0 }, d.Bedarf.KanalMwh.Select(m => Math.Round(m, 6)));
+        // Bis Juni 8 kWh je Stunde, danach bei gesperrter Heizung nur das Brauchwasser.
+        Assert.Equal(4.38 * 8 + 4.38 * kesselAbJuliKwh, d.Heizkessel.GedecktMwh, 6);
 
-        // 10 kW um 12 Uhr, 6 kW (60 % von 10 kWp) gehen ins Netz, 4 kW werden abgeregelt.
+        // 10 kW um 12 Uhr; bis zur Einspeisegrenze (% von 10 kWp) ins Netz, der Rest wird abgeregelt.
+        int abregelungKw = 10 - einspeisungKw;
         double Wert(string sql) => Convert.ToDouble(DataRepository.ExecuteScalar(sql, new DbParam("@e", id)));
-        Assert.Equal(365 * 6 / 1000.0, Wert("SELECT \"Stromeinspeisung\" FROM \"Tab_ErgebnisEnergiebedarf\" WHERE \"ID_Ergebnis\" = ?"), 6);
-        Assert.Equal(365 * 4 / 1000.0, Wert("SELECT \"Abregelung\" FROM \"Tab_ErgebnisPhotovoltaik\" WHERE \"ID_Ergebnis\" = ?"), 6);
+        Assert.Equal(365 * einspeisungKw / 1000.0, Wert("SELECT \"Stromeinspeisung\" FROM \"Tab_ErgebnisEnergiebedarf\" WHERE \"ID_Ergebnis\" = ?"), 6);
+        Assert.Equal(365 * abregelungKw / 1000.0, Wert("SELECT \"Abregelung\" FROM \"Tab_ErgebnisPhotovoltaik\" WHERE \"ID_Ergebnis\" = ?"), 6);
         Assert.Equal(0.0, Wert("SELECT \"Eigenverbrauch\" FROM \"Tab_ErgebnisPhotovoltaik\" WHERE \"ID_Ergebnis\" = ?"), 6);
-        Assert.Equal(365 * 4 / 1000.0, new ErgebnisCtrl().Load(1).Photovoltaik.AbregelungMwh!.Value, 6);
+        Assert.Equal(365 * abregelungKw / 1000.0, new ErgebnisCtrl().Load(1).Photovoltaik.AbregelungMwh!.Value, 6);
     }
 
     /// <summary>
